Building the catalog connects the internal parts of all five child flows up front, including the ones for deleting an item, synchronizing a root folder and copying to the burn folder. Many sessions never use those three, yet each one pays for them before the catalog is ready. Opening the catalog should cost only what browsing and adding need. The rarely used flows should cost nothing until the user first asks for them. That first request, and every later one, must still be handled exactly once with the same outcome. The small setup cost may move to that first request.

BuildFlows ends by calling BuildFlows on five child flows in a row: add-new, load, delete, synchronize and copy-to-burn-temp. All five calls run every time, whatever the user goes on to do. SongLibraryFlow creates the CatalogFlow and calls its BuildFlows as part of its own construction work, so this cost probably falls in application startup. I can't tell from here how heavy each child's wiring is, so I treat this as removing needless work from that path and claim no particular saving.

Three of the five have a natural trigger in this method. Copying starts from Out_CopyToBurnTemp, deletion from Out_DeleteCatalogItem and synchronization from Out_SynchronizeRootFolder. Until one of those events is raised, the matching flow receives nothing through this wiring, so its internal connections have no purpose yet. The load flow is different, because browsing needs it almost immediately and deferring it would only move the cost to the first folder the user selects. The add-new flow is probably entered from elsewhere, so I have no event here to hang its setup on. Those two stay eager.

The way to defer rests on handlers of an event running in the order they are attached. I attach a small handler just before the existing subscription on each of the three events. When the event is raised, that handler connects the child flow, and then the child's input pin takes the value as it does today. The existing subscriptions stay as they are, and so do the output connections back to the presenter, such as DefaultOutputPin to In_DeletedCatalogItem. The deletion result therefore already has somewhere to go when the first deletion runs.

I considered wrapping each input pin in a lambda that builds and then forwards the value. That would replace three direct subscriptions and tie the new code to the exact parameters of each event. An anonymous method without a parameter list fits whatever the event passes, and the setup step has no interest in the value anyway. I also considered a boolean field per flow, but three fields and three identical checks are worse than one helper that returns a run-once action.

Running once is essential, not just cheaper. Calling a child's BuildFlows twice would probably attach its internal handlers twice, and one delete request could then be processed twice. The helper sets its flag before it calls the child, so a nested raise during setup cannot start a second build. If a child's BuildFlows throws, the error now surfaces at the first request instead of while the catalog is built, and setup is not retried, since a retry could double up the handlers already attached. The helper takes no lock, which is right as long as the presenters raise these events on one thread, as they probably do in a WPF front end.

Take a session that only browses. The present lines make five child BuildFlows calls, and the new lines make two. Now take a session that deletes three items. The present lines make five calls before the first deletion, and all three items go to DefaultInputPin. The new lines make two calls up front, one more on the first deletion and none on the second or third, and DefaultInputPin still receives three items.

One assumption needs checking before this goes in: no other code should feed the delete, synchronize or copy flows directly, because such a call could reach a flow that is not connected yet. I also need to confirm that none of those three listens in its BuildFlows for something raised early, such as a setting, since it would now miss it.

A test should pin down that building the catalog leaves the three deferred flows unconnected and connects the other two. It should then raise each of the three events twice and check that every value is handled once, including the very first. The header comment and the comment above the child calls also have to describe the new timing, because the latter currently says that each child flow connects its parts at that point.

@@ -4,7 +4,11 @@
  * RootFolderHandler, whose root-folder list feeds RootFolderPresenter. Deleting a root folder goes
  * presenter, confirmer, asynchronizer, CatalogItemsDelete, and back to the handler. BuildInstances
  * must run first, because every field here starts as null.
+ * The delete, synchronize and copy-to-burn-temp flows connect their internal parts only when the
+ * presenter event that feeds them is first raised, so building the catalog does not pay for them.
  */
+using System;
+
 namespace ZENVAREX.WPFFrontEnd
 {
     public partial class CatalogFlow
@@ -45,23 +49,47 @@
 
             CatalogItemLoadFlowInstance.Out_CatalogItems += _CatalogItemPresenter.In_CatalogItems;
 
+            // Handlers run in the order attached, so for each flow that is connected on demand the
+            // building handler must come before the flow's own input.
+            var buildCopyToBurnTempFlow = BuildOnce(CopyToBurnTempFlowInstance.BuildFlows);
+            _CatalogItemPresenter.Out_CopyToBurnTemp += delegate { buildCopyToBurnTempFlow(); };
             _CatalogItemPresenter.Out_CopyToBurnTemp += CopyToBurnTempFlowInstance.In_CatalogItem;
 
+            var buildCatalogItemDeleteFlow = BuildOnce(CatalogItemDeleteFlowInstance.BuildFlows);
+            _CatalogItemPresenter.Out_DeleteCatalogItem += delegate { buildCatalogItemDeleteFlow(); };
             _CatalogItemPresenter.Out_DeleteCatalogItem += CatalogItemDeleteFlowInstance.DefaultInputPin;
 
             CatalogItemDeleteFlowInstance.DefaultOutputPin += _CatalogItemPresenter.In_DeletedCatalogItem;
 
+            var buildCatalogItemSynchronizeFlow = BuildOnce(CatalogItemSynchronizeFlowInstance.BuildFlows);
+            _RootFolderPresenter.Out_SynchronizeRootFolder += delegate { buildCatalogItemSynchronizeFlow(); };
             _RootFolderPresenter.Out_SynchronizeRootFolder += CatalogItemSynchronizeFlowInstance.In_RootFolder;
 
             // Both the load flow and the synchronize flow feed the same presenter input.
             CatalogItemSynchronizeFlowInstance.Out_CatalogItems += _CatalogItemPresenter.In_CatalogItems;
 
-            // Each child flow then connects its own internal parts.
+            // These two child flows connect their own internal parts right away: nothing in this
+            // method feeds the add-new flow, and browsing needs the load flow at once. The other
+            // three are connected by the building handlers attached above.
             CatalogItemAddNewFlowInstance.BuildFlows();
             CatalogItemLoadFlowInstance.BuildFlows();
-            CatalogItemDeleteFlowInstance.BuildFlows();
-            CatalogItemSynchronizeFlowInstance.BuildFlows();
-            CopyToBurnTempFlowInstance.BuildFlows();
+        }
+
+        // Returns an action that runs buildFlows on its first call and does nothing afterwards,
+        // because connecting a flow twice would attach its handlers twice. No lock is taken, so all
+        // calls must come from one thread.
+        private static Action BuildOnce(Action buildFlows)
+        {
+            var isBuilt = false;
+
+            return () =>
+            {
+                if (isBuilt)
+                    return;
+
+                isBuilt = true;
+                buildFlows();
+            };
         }
     }
 }
